Starting the access point can be reported as failed because of an ERROR line that has nothing to do with it. A late ERROR from an earlier command, arriving before the first AT command goes out, fails the start without anything being sent. One that arrives after the final OK turns a finished start into a failure. An OK already counts only while an answer is due; an ERROR should follow the same rule. An ERROR that arrives while a sent command is unanswered must still fail the start as it does today.

DataReceived treats the two replies differently. An OK goes through a switch on state and has an effect only in a case such as STATE_SET_STATIC_IP, where the command is waiting for an answer. An ERROR has no such condition: whatever state holds, args.IsOk becomes false and state becomes STATE_ERROR. The cause of the false failures is that missing question, namely whether anything of ours is unanswered when the line arrives.

The earliest case is STATE_START. The handler is probably attached before the first Run, so a late ERROR belonging to a previous command can reach it there. Under the present lines state goes from STATE_START to STATE_ERROR, the next Run no longer enters the STATE_START case, and "AT+CIPMUX=1\r\n" is never written. The start fails without the device having been asked for anything. With the new check the handler returns at once, state is still STATE_START, and the next Run writes the command and returns 15.

The other end is just as wrong. In STATE_SET_STATIC_IP an OK sets args.IsOk to true and state to STATE_FINISHED. If an ERROR line follows before Run has looked at the state again, the present lines put args.IsOk back to false and state to STATE_ERROR, so a completed start is probably handed to the callback as a failure. With the check, STATE_FINISHED does not count as waiting, so IsOk stays true and the outcome stands. The same reasoning covers the short gaps between steps, when one answer is in and the next command has not been written yet.

I want the rule in one small private method that says whether a reply is due, true for STATE_SETCIPMUX_ONE, STATE_STARTAP and STATE_SET_STATIC_IP and false for everything else. Repeating those three cases in a second switch inside the ERROR branch would work too, but a named question reads better there and gives the rule a place to be explained. I ask it only in the ERROR branch, since OK is already tied to the states it can complete. Comparing the numeric values of the constants would be shorter, but it would break quietly if someone inserted a step.

The check makes one ordering matter more than before. In STATE_START, Run moves state to STATE_SETCIPMUX_ONE first and writes afterwards. If that were reversed, a very quick ERROR could arrive while state still said nothing was due, and it would now be dropped, leaving the command waiting for an answer that had already come. The present order is right, so I leave it alone and put a comment there, because swapping the two lines looks harmless.

Data may well arrive on a different thread from the one that calls Run, so I also consider a state change between the check and the assignment. Once a reply is due, only the handler should be moving state on, as Run just reports progress until the answer is in. So a positive check stays valid for the two assignments after it. A negative one means the line came before the command was marked as waiting, which is exactly the line to ignore.

There is a limit I accept. If a foreign ERROR arrives while one of our own commands is unanswered, it still counts as the answer, because the line carries nothing to say whose it is. That is how it behaves today, and telling the two apart would need more than this handler has to go on. EspDevice creates the command with the device, ssid, passwd and channel, and nothing about that call has to change.

A test should feed ERROR before the first Run and expect the next Run to return 15 and write the CIPMUX command. It should feed ERROR after the last OK and expect IsOk to remain true. It should also feed ERROR in each of the three waiting states and expect IsOk false and STATE_ERROR, so that real failures are not swallowed along with the stray ones.

@@ -93,6 +93,8 @@
             {
                 case STATE_START:
                     {
+                        // The state moves on before each write: a reply that arrives at once has
+                        // to find this command waiting for it, otherwise it would be ignored.
                         state = STATE_SETCIPMUX_ONE;
                         Device.comController.Write("AT+CIPMUX=1\r\n");
                         return 15;
@@ -184,6 +186,8 @@
                         }
                     case STATE_SET_STATIC_IP:
                         {
+                            // This was the last reply due, so the result is settled here and a
+                            // later line must not change it.
                             args.IsOk = true;
                             state = STATE_FINISHED;
                             return;
@@ -193,6 +197,13 @@
             }
             else if (line.StartsWith(ERROR))
             {
+                if (!IsAwaitingReply())
+                {
+                    // Nothing sent by this command is unanswered, so the error belongs to
+                    // something else, e.g. a late reply to an earlier command.
+                    return;
+                }
+
                 args.IsOk = false;
                 state = STATE_ERROR;
                 return;
@@ -200,6 +211,29 @@
         }
 
         /// <summary>
+        /// tells whether a command has been sent to the device and its reply is still due.
+        /// Before the first command, between two steps and after the last reply, no line from
+        /// the device can be an answer to this command.
+        /// </summary>
+        /// <returns>true if a reply is due, otherwise false.</returns>
+        private bool IsAwaitingReply()
+        {
+            switch (state)
+            {
+                case STATE_SETCIPMUX_ONE:
+                case STATE_STARTAP:
+                case STATE_SET_STATIC_IP:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
         /// invoke callback
         /// </summary>
         private void InvokeCallback()
